The cargo gauge assumes its background and foreground art is wide enough for any MaxItemsInList. Each slot takes the next 20 pixels of the texture, and nothing checks whether those pixels exist. With a large enough limit, the slots at the right end are read from outside the texture and show smeared or wrong art instead of proper slots.

Slots past the last full 20 pixels of art should repeat that last full piece, in both the tinted background and the foreground. Gauge width, cap placement and gauges that fit their art must stay as they are.

The gauge is built from 20-pixel slots, and both of its long textures are addressed by slot number. In the drawing loop, slot i reads the background from i * itemPixelWidth for one slot width. The MaxItemsInList setter gives the foreground a source rectangle of itemPixelWidth * maxItemsInList. Neither expression looks at how wide the loaded texture is, so the limit alone decides how far into the art the gauge reads.

That holds only while the limit is small. Of the callers, I know that HudScreen starts the gauge at 9, which needs 180 pixels, and that CargoGaugeManager later assigns a variable maxAmount. That probably follows the ship's cargo capacity, so the limit can move during play while the art stays the same size. I don't know the real width of the textures, and the class should not depend on somebody remembering it.

Take a texture 200 pixels wide and a limit of 12. Under the present lines the foreground source rectangle is 240 pixels wide, 40 more than there are. If the gauge is full, background slot 10 reads pixels 200 to 220 and slot 11 reads 220 to 240, all outside the texture. What appears depends on the sampler state of the batch: clamping stretches the last column of pixels, wrapping starts over from the left edge. Neither is a deliberate slot.

The cause is that the number of slots the art can supply is never worked out. The constructor loads each texture straight into Initialize and keeps nothing about it. I want that number once per texture, counted in whole strips of itemPixelWidth, and I want both drawing paths to respect it. At 200 pixels that gives 10 strips, and the limit of 12 leaves two slots that need art from somewhere else.

For those slots I repeat the last whole strip. The foreground can already be cut at any slot boundary, because the limit sets its width, and the comment in Draw says the cap overlaps its right edge. So any strip already has to look right as the last one before the cap, which makes the final strip a natural one to repeat. Starting again from strip 0 would risk putting whatever the left end of the gauge looks like into the middle of it.

Clamping the limit to the art would be simpler, but it is wrong for this class. The limit also decides how many colors the gauge holds, so a hold of 12 items would silently lose two. Stretching the texture over the full width would keep every slot but make the art wider than 20 pixels per slot, so any divisions drawn in it would drift away from the tinted slots. Repeating a strip keeps the pixel scale and the capacity.

The background is the easy half, since it is already drawn one slot at a time. Only the choice of source strip has to change: the slot number is limited to the last available strip before it is multiplied by the slot width. In the example, slot 9 still reads 180 to 200, and slots 10 and 11 now read 180 to 200 as well. The destination rectangle keeps using the real slot number, so each slot stays where it is on screen.

The foreground needs more care because it is drawn in one piece. When the limit is no larger than the foreground's strip count, I keep that single draw call, so a gauge that fits its art goes through the same call as before. When the limit is larger, the covered part is drawn first in one piece, and then one strip is added for each remaining slot. With 200 pixels and a limit of 12 that is one 200-pixel piece followed by strips at offsets 200 and 220, each taken from source 180 to 200.

Drawing in pieces changes the foreground sprite's ScreenRect for a moment, and that rectangle carries meaning beyond the draw call. The background slots are placed from it, and the cap goes by the foreground's right edge. I therefore save the whole rectangle before drawing the pieces and put it back afterwards. Without that, the cap would still line up, because the last strip ends at the gauge's right edge, but the next frame would start the whole gauge at the position of the last slot.

The source rectangle is not put back in the same way. The longer path assigns the covered part at the start of every draw, so a leftover from the previous frame does no harm. The setter also limits the source to the covered part, which means that lowering the limit from 12 to 9 gives a plain 180-pixel source again and the single draw picks that up. No stale strip can survive a change of limit.

Integer division settles widths that are not a multiple of 20. A texture of 190 pixels has 9 whole strips, and a tenth slot repeats strip 8 rather than combining 10 real pixels with 10 missing ones. That is a small visible change for such a texture, and it matches the rule that a slot shows a full piece of art. A limit of 9 on the same texture still takes the single-draw path.

A texture narrower than one slot would divide to 0, and the last strip would then be number -1 with a negative source position. I keep the count at 1 or more, so such a texture still reads from pixel 0. It still cannot fill a 20-pixel slot, which is a problem of the art and not something this rule can repair. The two counts are kept separately because nothing guarantees that the background and foreground textures have the same width.

The order in the constructor matters, because the strip count divides by itemPixelWidth. Both counts have to be taken after that field is set to 20, otherwise the division is by zero. The textures are held in locals just long enough for that. The class comment also has to change, since it says the foreground is drawn across the whole width and does not say what happens when the art runs out.

A test should compare limits on both sides of the strip count. With 200-pixel art, limits of 9 and 10 should give one foreground draw of 180 and 200 pixels, and a limit of 12 should give three, the last two both reading 180 to 200. Every source rectangle should lie inside the texture, the cap should sit at the same offset from the 240-pixel right edge, and a second frame should match the first. Going from 12 back to 9 is also worth checking, as is a background narrower than the foreground.

@@ -4,7 +4,11 @@
  * slot's color. The foreground is then drawn across the whole width, with the cap at its right
  * end. MaxItemsInList sets the gauge width and trims extra colors, and AddIntervals never grows
  * the list past it.
+ *
+ * The gauge may be wider than its textures. Slots past the last whole strip of a texture repeat
+ * that strip, so nothing is read from outside the art.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +27,10 @@
         private readonly List<Color> intervals = new List<Color>();
         private int maxItemsInList;
         private int itemPixelWidth;
+
+        // Number of whole slots each texture has art for. The two textures may differ in width.
+        private readonly int backgroundStripCount;
+        private readonly int foregroundStripCount;
         #endregion
 
         #region Constructor
@@ -30,13 +38,19 @@
         {
             var path = "UserInterface/Hud/";
 
-            gaugeBackground.Initialize( content.Load<Texture2D>( path + "CargoGaugeBackground" ) );
-            gaugeForeground.Initialize( content.Load<Texture2D>( path + "CargoGaugeForeground" ) );
+            var backgroundTexture = content.Load<Texture2D>( path + "CargoGaugeBackground" );
+            var foregroundTexture = content.Load<Texture2D>( path + "CargoGaugeForeground" );
+
+            gaugeBackground.Initialize( backgroundTexture );
+            gaugeForeground.Initialize( foregroundTexture );
             gaugeCap.Initialize( content.Load<Texture2D>( path + "CargoGaugeCap" ) );
 
             // The slot width must be set before MaxItemsInList, because that setter multiplies by
-            // it.
+            // it, and before the strips are counted, because the count divides by it.
             itemPixelWidth = 20;
+
+            backgroundStripCount = CountStrips( backgroundTexture );
+            foregroundStripCount = CountStrips( foregroundTexture );
         }
         #endregion
 
@@ -53,10 +67,14 @@
                 if ( intervals.Count > maxItemsInList )
                     intervals.RemoveRange( maxItemsInList, intervals.Count - maxItemsInList );
 
-                // Example: a limit of 10 gives a 200-pixel source strip of the foreground.
-                // Background and foreground are both resized to that width, keeping the
-                // foreground's current position and height.
-                gaugeForeground.SourceRect = new Rectangle( 0, 0, itemPixelWidth * maxItemsInList, gaugeForeground.ScreenRect.Height );
+                // The source stops at the last whole strip of the foreground texture. Example: a
+                // limit of 12 with a 200-pixel texture gives a 200-pixel source, and
+                // DrawForeground fills the other two slots.
+                var coveredSlots = Math.Min( maxItemsInList, foregroundStripCount );
+                gaugeForeground.SourceRect = new Rectangle( 0, 0, itemPixelWidth * coveredSlots, gaugeForeground.ScreenRect.Height );
+
+                // Background and foreground are both resized to the full width of all slots (240
+                // pixels for a limit of 12), keeping the foreground's current position and height.
 
                 var screenRect = gaugeForeground.ScreenRect;
                 screenRect.Width = itemPixelWidth * maxItemsInList;
@@ -136,13 +154,60 @@
             intervals.Clear();
         }
 
+        private int CountStrips( Texture2D texture )
+        {
+            // A partial strip at the right end is not counted: 190 pixels hold 9 strips. The count
+            // is never below 1, so there is always a strip to repeat.
+            return Math.Max( 1, texture.Width / itemPixelWidth );
+        }
+
+        private Rectangle GetStripRect( int slot, int stripCount, int height )
+        {
+            // Slots past the end of the art all take the last strip: with 10 strips, slots 9, 10
+            // and 11 all read pixels 180 to 200.
+            var strip = Math.Min( slot, stripCount - 1 );
+
+            return new Rectangle( strip * itemPixelWidth, 0, itemPixelWidth, height );
+        }
+
+        private void DrawForeground( SpriteBatch batch )
+        {
+            // The texture has art for every slot, so one piece covers the whole gauge.
+            if ( maxItemsInList <= foregroundStripCount )
+            {
+                gaugeForeground.Draw( batch );
+                return;
+            }
+
+            var wholeRect = gaugeForeground.ScreenRect;
+            var coveredWidth = itemPixelWidth * foregroundStripCount;
+
+            // First the part that the texture has art for, in one piece.
+            gaugeForeground.SourceRect = new Rectangle( 0, 0, coveredWidth, wholeRect.Height );
+            gaugeForeground.ScreenRect = new Rectangle( wholeRect.X, wholeRect.Y, coveredWidth, wholeRect.Height );
+            gaugeForeground.Draw( batch );
+
+            // Then the last strip again for each slot that is left.
+            for ( var i = foregroundStripCount; i < maxItemsInList; i++ )
+            {
+                gaugeForeground.SourceRect = GetStripRect( i, foregroundStripCount, wholeRect.Height );
+                gaugeForeground.ScreenRect = new Rectangle( wholeRect.X + ( i*itemPixelWidth ), wholeRect.Y, itemPixelWidth, wholeRect.Height );
+                gaugeForeground.Draw( batch );
+            }
+
+            // The slots and the cap are placed from this rectangle, so it must span the whole
+            // gauge again.
+            gaugeForeground.ScreenRect = wholeRect;
+        }
+
         public void Draw( SpriteBatch batch )
         {
             for ( var i = 0; i < intervals.Count; i++ )
             {
-                // Slot i takes source pixels i * 20 to i * 20 + 20 and is drawn at the same offset
-                // from the foreground's left edge, so slot 2 covers pixels 40 to 60.
-                gaugeBackground.SourceRect = new Rectangle( i*itemPixelWidth, 0, itemPixelWidth, ScreenRect.Height );
+                // Slot i is drawn i * 20 pixels from the foreground's left edge, so slot 2 covers
+                // pixels 40 to 60. Its source is the strip at the same offset in the texture, or
+                // the last whole strip when the texture ends before that.
+                gaugeBackground.SourceRect = GetStripRect( i, backgroundStripCount, ScreenRect.Height );
                 gaugeBackground.ScreenRect = new Rectangle( gaugeForeground.ScreenRect.X + ( i*itemPixelWidth ), gaugeForeground.ScreenRect.Y, itemPixelWidth, ScreenRect.Height );
                 gaugeBackground.Color = intervals[i];
                 gaugeBackground.Draw( batch );
@@ -150,7 +215,7 @@
             // The background is the whole gauge again, as ScreenRect and Position report it.
             gaugeBackground.ScreenRect = gaugeForeground.ScreenRect;
 
-            gaugeForeground.Draw( batch );
+            DrawForeground( batch );
 
             // The cap overlaps the foreground's right edge by 2 pixels and lines up with the top
             // of the gauge.
